Embedding a stamp a second time leaves the first one behind. For custom document properties, a second embed with a smaller unit count overwrites only the names it reuses. Higher-numbered properties keep the old code. For custom XML parts, every embed adds new parts beside the old ones, so the package keeps growing. In both cases extraction then reports a mix of current and outdated codes. Re-stamping a document should replace our earlier units, so that only the code just written can be read back. Unrelated properties and parts must stay untouched.

Right now the metadata family writes its units through CustomPropertyHelper.Set. Unit 0 uses the bare PropertyPrefix and later units use a suffix, so count 3 gives DocTrace.Stamp, DocTrace.Stamp.2 and DocTrace.Stamp.3. Set removes only the first property with the same name before appending. A repeated embed therefore replaces names it writes again and never touches names it does not write. The doc comment says "embedding again overwrites the earlier units instead of adding more". That holds only when the count stays the same or grows.

The custom XML family is worse. Every pass of its Embed calls AddCustomXmlPart, and its own comment admits that "embedding again adds parts beside the older ones rather than replacing them". Nothing ever removes a stamp part.

Example: embed code A with count 3, then code B with count 1 through the metadata strategy. Today the package holds DocTrace.Stamp = B, DocTrace.Stamp.2 = A and DocTrace.Stamp.3 = A. Extract returns three stamps, and two of them carry the superseded code. After the change, the second embed first removes all three stamp properties and then writes DocTrace.Stamp = B, so Extract returns one stamp with B. For custom XML, embedding twice with the default 10 units gives 20 stamp parts today, and after the change only the 10 from the latest embed.

The fix is to clear our own earlier units at the start of each Embed, before the loop writes anything. The question is how to decide what counts as "ours". I want the removal rule to be the same rule the family's Extract uses. That way, whatever could be read back as a stamp is exactly what gets cleared.

For metadata, I pull the existing Where condition (ordinal prefix match plus PayloadCodec.LooksLikeStamp) into a private IsStamp. Extract then calls IsStamp instead of spelling the condition out. Embed passes IsStamp to a new CustomPropertyHelper.RemoveWhere. A property like DocTrace.StampNote holding ordinary text passes the prefix check but fails LooksLikeStamp, so it survives.

For custom XML, the parsing in Extract moves into a private ReadStampRoot. It returns the root element when the root namespace equals Namespace and null otherwise, including for malformed XML. Embed deletes every part under the host for which ReadStampRoot is non-null. Here I deliberately key only on the namespace, not on LooksLikeStamp. A part in our namespace is ours even if its text no longer looks like a stamp. The comment on Namespace already says Extract recognises stamp parts by the root namespace alone. The document processors probably treat such parts the same way, since they also test only the namespace.

I considered changing Set to remove every duplicate of a name, but that would not help. The stale names are different names, not duplicates. I also considered having each strategy track the slots it returned last time. A fresh session has no such memory, so the clean-up has to be derived from the package itself.

RemoveWhere reads each value the same way Read does: the first VTLPWSTR child, falling back to InnerText. It skips properties without a name and materialises the matches before removing them, because removing during enumeration would upset the element sequence. It returns how many properties it removed, and it saves the Properties root only when something went, so a document with no stamps is left byte-for-byte alone. A missing part or missing root removes nothing and returns 0. Set then creates the part on demand as before.

The custom XML clean-up also materialises the list before calling host.DeletePart, because deleting changes the host's part collection. The deletion runs after Host(session), so a session without a main document or workbook part still throws at the same point. For an unknown host type, Parts yields nothing and the loop still throws NotSupportedException on its first pass, as it does today.

One subtlety in Set's id arithmetic: after the clean-up, a document whose only custom properties were our stamps has an empty list, so the first new property gets PropertyId 2 again instead of continuing past the old maximum.

ReadStampRoot keeps the hardened reader settings: DTDs prohibited and no resolver. It also keeps the behaviour that an XmlException is swallowed, now by returning null, while other exceptions propagate. The stream and reader are disposed before the method returns. That is safe because XDocument.Load reads the whole input first. Extract still trims Root.Value and still requires LooksLikeStamp before reporting a part, so its results on any single embed are unchanged.

Two doc comments become false and must be corrected: the metadata Embed's claim about overwriting, and the custom XML Embed's claim about adding parts beside older ones.

Tests should pin down several cases. For metadata: count 3 then count 1 leaves exactly one stamp property with the new code, and a prefixed property with a non-stamp value survives the clean-up. For custom XML: embedding 10 and then 2 leaves exactly two stamp parts, and a custom XML part in a foreign namespace is still present afterwards. A malformed custom XML part must neither be deleted nor stop the embed. Finally, a document without stamps should show no change to custom.xml beyond the properties the embed itself writes.

@@ -68,6 +68,24 @@
         });
         props.Save(); // a gyökérelem mentése nélkül a módosítás nem íródna ki a részbe
     }
+
+    /// <summary>
+    /// Removes every named property whose name and value satisfy match and returns how many were
+    /// removed. The value is read the same way as in Read. A missing part or root removes nothing,
+    /// and the root is saved only when at least one property went.
+    /// </summary>
+    public static int RemoveWhere(OpenXmlSession s, Func<string, string, bool> match)
+    {
+        var props = s.CustomPropertiesPart?.Properties;
+        if (props is null) return 0;
+        var doomed = props.Elements<CustomProps.CustomDocumentProperty>()
+                          .Where(p => p.Name?.Value is { } n &&
+                                      match(n, p.GetFirstChild<VTLPWSTR>()?.Text ?? p.InnerText))
+                          .ToList();
+        foreach (var p in doomed) p.Remove();
+        if (doomed.Count > 0) props.Save();
+        return doomed.Count;
+    }
 }
 
 /// <summary>Metaadat-pecsét: egyedi dokumentumtulajdonságok (docProps/custom.xml).
@@ -101,13 +119,15 @@
     /// <summary>
     /// Writes the same code under count names: unit 0 uses the bare prefix and later units add a
     /// 1-based suffix, so count 3 gives DocTrace.Stamp, DocTrace.Stamp.2 and DocTrace.Stamp.3.
-    /// Because Set replaces by name, embedding again overwrites the earlier units instead of adding
-    /// more. Set writes the part XML, but persisting the package still goes through the session's
-    /// Save.
+    /// Every property that Extract would report is removed first, so embedding again replaces the
+    /// earlier units, even when the new count is smaller. Set writes the part XML, but persisting
+    /// the package still goes through the session's Save.
     /// </summary>
     public IReadOnlyList<string> Embed(IDocumentSession session, string code, int count)
     {
         var os = (OpenXmlSession)session;
+        // Properties that share the prefix but hold no stamp value are left in place.
+        CustomPropertyHelper.RemoveWhere(os, IsStamp);
         var slots = new List<string>();
         for (int i = 0; i < count; i++)
         {
@@ -124,10 +144,16 @@
     /// </summary>
     public IReadOnlyList<ExtractedStamp> Extract(IDocumentSession session) =>
         CustomPropertyHelper.Read((OpenXmlSession)session)
-            .Where(p => p.Name.StartsWith(PropertyPrefix, StringComparison.Ordinal) &&
-                        PayloadCodec.LooksLikeStamp(p.Value))
+            .Where(p => IsStamp(p.Name, p.Value))
             .Select(p => new ExtractedStamp(StrategyId, "docProps/custom.xml#" + p.Name, p.Value))
             .ToList();
+
+    /// <summary>
+    /// Shared by Extract and the clean-up in Embed, so whatever is reported is also what a new
+    /// embed replaces.
+    /// </summary>
+    private static bool IsStamp(string name, string value) =>
+        name.StartsWith(PropertyPrefix, StringComparison.Ordinal) && PayloadCodec.LooksLikeStamp(value);
 }
 
 public sealed class DocxMetadataStrategy : OpenXmlMetadataStrategy
@@ -180,12 +206,16 @@
     };
 
     /// <summary>
-    /// Each unit adds a new custom XML part, so embedding again adds parts beside the older ones
-    /// rather than replacing them. The slots are the part URIs assigned by the SDK.
+    /// Each unit adds a new custom XML part. Stamp parts already under the host, recognised by
+    /// their root namespace, are deleted first, so embedding again replaces the older units rather
+    /// than adding beside them. The slots are the part URIs assigned by the SDK.
     /// </summary>
     public IReadOnlyList<string> Embed(IDocumentSession session, string code, int count)
     {
         var host = Host(session);
+        // The list is materialised because deleting changes the host's part collection.
+        foreach (var old in Parts(host).Where(p => ReadStampRoot(p) is not null).ToList())
+            host.DeletePart(old);
         var slots = new List<string>();
         for (int i = 0; i < count; i++)
         {
@@ -225,27 +255,35 @@
         // Scans every custom XML part under the host, including parts written by other software.
         foreach (var part in Parts(Host(session)))
         {
-            // A part that is not well-formed XML is skipped by the empty XmlException handler, so
-            // one damaged part does not stop the scan. Other exceptions propagate.
-            try
+            // Root.Value concatenates all descendant text. The value is trimmed before the check,
+            // so whitespace around the code is tolerated.
+            var value = ReadStampRoot(part)?.Value.Trim();
+            if (value is not null && PayloadCodec.LooksLikeStamp(value))
+                found.Add(new ExtractedStamp(StrategyId, part.Uri.ToString(), value));
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Returns the root element when its namespace is Namespace, otherwise null. A part that is not
+    /// well-formed XML also gives null through the XmlException handler, so one damaged part does
+    /// not stop a scan. Other exceptions propagate.
+    /// </summary>
+    private static System.Xml.Linq.XElement? ReadStampRoot(CustomXmlPart part)
+    {
+        try
+        {
+            using var stream = part.GetStream(FileMode.Open, FileAccess.Read);
+            // DTDs are prohibited and no resolver is set, so parsing cannot pull in external
+            // entities.
+            using var reader = System.Xml.XmlReader.Create(stream, new System.Xml.XmlReaderSettings
             {
-                using var stream = part.GetStream(FileMode.Open, FileAccess.Read);
-                // DTDs are prohibited and no resolver is set, so parsing cannot pull in external
-                // entities.
-                using var reader = System.Xml.XmlReader.Create(stream, new System.Xml.XmlReaderSettings
-                {
-                    DtdProcessing = System.Xml.DtdProcessing.Prohibit, XmlResolver = null,
-                });
-                var xml = System.Xml.Linq.XDocument.Load(reader);
-                // Root.Value concatenates all descendant text. The value is trimmed before the
-                // check, so whitespace around the code is tolerated.
-                if (xml.Root?.Name.NamespaceName == Namespace &&
-                    PayloadCodec.LooksLikeStamp(xml.Root.Value.Trim()))
-                    found.Add(new ExtractedStamp(StrategyId, part.Uri.ToString(), xml.Root.Value.Trim()));
-            }
-            catch (System.Xml.XmlException) { }
-        }
-        return found;
+                DtdProcessing = System.Xml.DtdProcessing.Prohibit, XmlResolver = null,
+            });
+            var root = System.Xml.Linq.XDocument.Load(reader).Root;
+            return root?.Name.NamespaceName == Namespace ? root : null;
+        }
+        catch (System.Xml.XmlException) { return null; }
     }
 }
 
